With Encoding set to Auto, the QR Code symbol puts the whole text in one mode, the smallest single mode that holds every character. Text that mixes kinds of characters therefore gets no benefit from the compact modes. A lowercase prefix followed by a long number is written entirely in Byte mode. A Japanese name inside ASCII text loses its Kanji characters to Latin-1. Auto should split the text into runs, each in the mode that keeps the total bits lowest, so symbols stay small and mixed text keeps its characters. A fixed Encoding should behave exactly as it does now.

Today drawBarcode settles on a single QRCodeEncoding before anything else happens. With Auto it takes `smallest`: the index of ZXing's chooseMode result in Modes, or Kanji when every character is a Shift_JIS double-byte character. It then builds one stream from that choice: `this.Header(bytes, mode)` writes the headers and the mode indicator, `Segment(bytes, mode)` gives the data bits, and `count` holds the character count. The version loop only asks whether `stream.Size + mode.getCharacterCountBits(version) + data.Size` fits in `capacity * 8`. The whole symbol is one segment, so one character outside a compact mode pulls every other character into the wider mode.

Take "abc0123456789012" at level M. chooseMode sees lowercase letters and returns Byte. At version 1 that costs 4 bits of mode indicator, 8 bits of count and 16 × 8 data bits, 140 bits in all. Version 1 at M has 16 data codewords, which is 128 bits, so the loop moves on to version 2 with 28 codewords. Written as a Byte run "abc" (4 + 8 + 24 = 36 bits) and a Numeric run of thirteen digits (4 + 10 + 4 × 10 + 4 = 58 bits), the same text needs 94 bits and fits version 1. The symbol would be 21 modules wide instead of 25.

Kanji is worse. The Kanji check needs every character to be double-byte Shift_JIS. "A" followed by a kanji fails it, so the text goes to Byte and is encoded with Latin1, which turns the kanji into '?'. A Kanji run beside a Byte run would keep it.

The remedy is the usual one for QR: cost the text as a shortest path over characters and modes. For each character I take what it costs in each of the four modes, in sixths of a bit so the fractions stay whole numbers: Numeric 20 (10 bits per three digits), AlphaNumeric 33 (11 bits per pair), Byte 48 per encoded byte, Kanji 78 (13 bits). A mode that cannot hold the character gets a large sentinel. Starting a new run costs the 4-bit mode indicator plus the version's character count bits, times six. A table `cost[i, m]` keeps the cheapest way to write the first i characters ending in mode m, and `from[i, m]` records the mode before it. Walking `from` back from the cheapest final mode gives each character its mode. Consecutive characters in the same mode then become one run.

The estimate ignores rounding at the end of a run: a run of 13 digits costs 260 sixths, 43⅓ bits, against the 44 actually written. That only affects which split is chosen. The version loop still checks the real stream, so fitting stays exact.

Character count widths change at versions 10 and 27, and they shift where a run boundary pays off. So the split is recomputed inside the version loop for each version tried, not once up front. A split only reused within those version ranges would save work, but the table is small and the loop runs at most forty times. I prefer not to repeat the range boundaries in this file, since ZXing's getCharacterCountBits already knows them.

The loop therefore builds the whole stream per version. It calls Header for structured append, ECI and FNC1. For each run it appends the mode indicator, the count in `getCharacterCountBits(version)` bits and the bits from the existing Segment. Then it compares `stream.Size` with `capacity * 8`. For a fixed Encoding, and for BinaryData, the list holds one run built from `bytes` and `Modes[(int)encoding]`. That is the same mode indicator, count, data and fit test as today, so those symbols do not change. Header therefore no longer writes the mode indicator. Its comment, which says it ends with the mode indicator of the data segment, has to say what it does now. The `mode`, `data` and `count` locals go away.

The structured append parity still comes from Header's `bytes` argument. I pass it the bytes of all runs concatenated. A single run passes exactly the bytes it passes today. For a mixed split of Latin-1 text it is the same sequence too, because Numeric and AlphaNumeric runs hold ASCII characters and are encoded with Latin1.

That choice matters. Segment reads Numeric and AlphaNumeric runs byte by byte as ASCII, so those runs must be encoded with Latin1 and never with the ECI's character set. Only Byte runs use the ECI charset, looked up the same way drawBarcode looks it up. Kanji runs use ShiftJIS, and their count is half their byte length. A small private class holding mode and bytes, with that count rule, keeps this in one place.

Kanji needs a rule for Byte mode. Latin1 "holds" every character by writing '?', at 48 sixths, which is cheaper than Kanji's 78. If the path were costed naively it would pick Byte and lose the text again. So a character that Kanji mode can take gets the unreachable cost in Byte mode unless the byte character set round-trips it. Under a UTF-8 ECI a kanji round-trips in three bytes, 144 sixths, and Kanji still wins. A character that no mode holds, such as an emoji under Latin1, stays in Byte, lossy exactly as today.

The Kanji test itself must match the existing one. It requires two Shift_JIS bytes that decode back to the character, with a lead byte in 0x81–0x9F or 0xE0–0xEB, so Segment's subtraction of 0x8140 or 0xC140 stays valid.

The AlphaNumeric table moves from a local constant in Segment to a class constant, because the per-character costs need it too. The validation for a fixed Encoding stays. With Auto it now only computes `smallest` unused, and the throw condition skips Auto.

Homogeneous text comes out as before. "ABC123" as one AlphaNumeric run costs 78 + 6 × 33 = 276 sixths, which is 46 bits. Splitting it into "ABC" and "123" costs 78 + 99 + 84 + 60 = 321 sixths. The path keeps one AlphaNumeric run, the same segment Auto writes today. All digits stay Numeric, and all-kanji text stays Kanji.

Ties go to the lowest mode index, so equal costs prefer the compact mode. Overflow is not a concern: the sentinel is half of int.MaxValue, and the largest step plus a run header adds only a few hundred to it.

A test should pin down several cases. "abc0123456789012" at M with Version Auto must come out at version 1, 21 modules across, where today it is version 2. Mixed ASCII and kanji must decode back to the original text. Digits under a UTF-8 ECI must decode. A fixed Encoding must give the same modules as before.

@@ -26,6 +26,13 @@
 
         private static readonly System.Text.Encoding ShiftJIS = System.Text.Encoding.GetEncoding("Shift_JIS");
 
+        private const string AlphaNumericTable = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+        /// <summary>
+        /// The cost of a character in a mode that cannot hold it.
+        /// </summary>
+        private const int Unreachable = int.MaxValue / 2;
+
         public QRCode()
             : base(12)
         {
@@ -35,6 +42,10 @@
             this.ModuleSize = 3;
         }
 
+        /// <summary>
+        /// Auto writes each run of the Data in the mode that keeps the whole symbol smallest; any
+        /// other mode writes all of the Data in that mode.
+        /// </summary>
         public QRCodeEncoding Encoding { get; set; }
 
         public QRCodeVersion Version { get; set; }
@@ -72,8 +83,9 @@
 
         /// <summary>
         /// Draws the symbol with its margins from (0, 0); nothing when there is nothing to encode.
-        /// A character that the chosen Encoding cannot hold, or data too long for the Version,
-        /// throws ArgumentException.
+        /// With Encoding Auto the data is written in runs of Numeric, AlphaNumeric, Byte and Kanji
+        /// mode, whichever together take the fewest bits. A character that the chosen Encoding
+        /// cannot hold, or data too long for the Version, throws ArgumentException.
         /// </summary>
         public void drawBarcode(Graphics g)
         {
@@ -96,8 +108,8 @@
                     smallest = QRCodeEncoding.Kanji;
                 }
 
-                encoding = this.Encoding == QRCodeEncoding.Auto ? smallest : this.Encoding;
-                if (encoding != smallest && encoding != QRCodeEncoding.Byte && !(encoding == QRCodeEncoding.AlphaNumeric && smallest == QRCodeEncoding.Numeric))
+                encoding = this.Encoding;
+                if (encoding != QRCodeEncoding.Auto && encoding != smallest && encoding != QRCodeEncoding.Byte && !(encoding == QRCodeEncoding.AlphaNumeric && smallest == QRCodeEncoding.Numeric))
                 {
                     throw new ArgumentException("QR Code " + encoding + " mode cannot hold the data: " + this.Data);
                 }
@@ -106,19 +118,28 @@
                 bytes = encoding == QRCodeEncoding.Kanji ? kanji : (charset != null ? charset.Encoding : Latin1).GetBytes(this.Data);
             }
 
-            Mode mode = Modes[(int)encoding];
-            BitArray stream = this.Header(bytes, mode);
-            BitArray data = Segment(bytes, mode);
-            int count = mode == Mode.KANJI ? bytes.Length / 2 : bytes.Length;
-
             ZXingLevel level = Levels[(int)this.ECL];
             ZXingVersion version;
+            BitArray stream;
             int capacity;
             for (int number = this.Version == QRCodeVersion.Auto ? 1 : (int)this.Version; ; number++)
             {
                 version = ZXingVersion.getVersionForNumber(number);
                 capacity = version.TotalCodewords - version.getECBlocksForLevel(level).TotalECCodewords;
-                if (stream.Size + mode.getCharacterCountBits(version) + data.Size <= capacity * 8)
+                // Auto splits the data anew for each version, as the character count fields grow
+                // with it and can move the best boundaries between runs.
+                List<DataSegment> segments = encoding == QRCodeEncoding.Auto
+                    ? this.Split(version)
+                    : new List<DataSegment> { new DataSegment(Modes[(int)encoding], bytes) };
+                stream = this.Header(segments.SelectMany(s => s.Bytes).ToArray());
+                foreach (DataSegment segment in segments)
+                {
+                    stream.appendBits(segment.Mode.Bits, 4);
+                    stream.appendBits(segment.Count, segment.Mode.getCharacterCountBits(version));
+                    stream.appendBitArray(Segment(segment.Bytes, segment.Mode));
+                }
+
+                if (stream.Size <= capacity * 8)
                 {
                     break;
                 }
@@ -129,8 +150,6 @@
                 }
             }
 
-            stream.appendBits(count, mode.getCharacterCountBits(version));
-            stream.appendBitArray(data);
             stream.appendBits(0, Math.Min(4, (capacity * 8) - stream.Size));
             stream.appendBits(0, (8 - (stream.Size % 8)) % 8);
             for (int pad = 0xEC; stream.SizeInBytes < capacity; pad ^= 0xEC ^ 0x11)
@@ -159,10 +178,10 @@
         }
 
         /// <summary>
-        /// The structured append, ECI and FNC1 headers that the settings ask for, then the mode
-        /// indicator of the data segment.
-        /// </summary>
-        private BitArray Header(byte[] bytes, Mode mode)
+        /// The structured append, ECI and FNC1 headers that the settings ask for, ahead of the
+        /// data segments; the parity is that of the bytes of all the segments.
+        /// </summary>
+        private BitArray Header(byte[] bytes)
         {
             var header = new BitArray();
             if (this.EnableStructuredAppend)
@@ -200,7 +219,6 @@
                 header.appendBits(this.ApplicationIndicator, 8);
             }
 
-            header.appendBits(mode.Bits, 4);
             return header;
         }
 
@@ -209,7 +227,6 @@
         /// </summary>
         private static BitArray Segment(byte[] bytes, Mode mode)
         {
-            const string AlphaNumericTable = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
             var bits = new BitArray();
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -289,5 +306,124 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits the Data into runs that each take the mode costing the fewest bits, counting a
+        /// mode indicator and the version's character count for every run. Numeric and
+        /// AlphaNumeric runs are written as ASCII, Byte runs in the ECI's character set.
+        /// </summary>
+        private List<DataSegment> Split(ZXingVersion version)
+        {
+            string text = this.Data;
+            CharacterSetECI charset = this.ECI > 0 ? CharacterSetECI.getCharacterSetECIByValue(this.ECI) : null;
+            System.Text.Encoding byteEncoding = charset != null ? charset.Encoding : Latin1;
+
+            // cost[i, m] is the fewest sixths of a bit that write the first i characters, the last
+            // of them in mode m; from[i, m] is the mode of the character before it.
+            var cost = new int[text.Length + 1, Modes.Length];
+            var from = new int[text.Length + 1, Modes.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                int[] step = CharacterCosts(text[i], byteEncoding);
+                for (int m = 1; m < Modes.Length; m++)
+                {
+                    cost[i + 1, m] = Unreachable;
+                    if (step[m] == Unreachable)
+                    {
+                        continue;
+                    }
+
+                    int header = (4 + Modes[m].getCharacterCountBits(version)) * 6;
+                    for (int p = 1; p < Modes.Length; p++)
+                    {
+                        int total = cost[i, p] + step[m] + (i == 0 || p != m ? header : 0);
+                        if (total < cost[i + 1, m])
+                        {
+                            cost[i + 1, m] = total;
+                            from[i + 1, m] = p;
+                        }
+                    }
+                }
+            }
+
+            int mode = 1;
+            for (int m = 2; m < Modes.Length; m++)
+            {
+                if (cost[text.Length, m] < cost[text.Length, mode])
+                {
+                    mode = m;
+                }
+            }
+
+            var modes = new int[text.Length];
+            for (int i = text.Length; i > 0; i--)
+            {
+                modes[i - 1] = mode;
+                mode = from[i, mode];
+            }
+
+            var segments = new List<DataSegment>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start + 1;
+                while (end < text.Length && modes[end] == modes[start])
+                {
+                    end++;
+                }
+
+                string run = text.Substring(start, end - start);
+                Mode runMode = Modes[modes[start]];
+                segments.Add(new DataSegment(runMode, runMode == Mode.KANJI ? ShiftJIS.GetBytes(run) : (runMode == Mode.BYTE ? byteEncoding : Latin1).GetBytes(run)));
+                start = end;
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// The sixths of a bit that one character takes in each mode, in the order of Modes, or
+        /// Unreachable where the mode cannot hold it. A character that Kanji mode holds goes to
+        /// Byte mode only when the byte character set holds it too.
+        /// </summary>
+        private static int[] CharacterCosts(char c, System.Text.Encoding byteEncoding)
+        {
+            string s = c.ToString();
+            byte[] sjis = ShiftJIS.GetBytes(s);
+            bool kanji = sjis.Length == 2 && ShiftJIS.GetString(sjis) == s && ((sjis[0] >= 0x81 && sjis[0] <= 0x9F) || (sjis[0] >= 0xE0 && sjis[0] <= 0xEB));
+            byte[] encoded = byteEncoding.GetBytes(s);
+            return new[]
+            {
+                Unreachable,
+                c >= '0' && c <= '9' ? 20 : Unreachable,
+                AlphaNumericTable.IndexOf(c) >= 0 ? 33 : Unreachable,
+                kanji && byteEncoding.GetString(encoded) != s ? Unreachable : encoded.Length * 48,
+                kanji ? 78 : Unreachable,
+            };
+        }
+
+        /// <summary>
+        /// A run of the data written in one mode.
+        /// </summary>
+        private sealed class DataSegment
+        {
+            public DataSegment(Mode mode, byte[] bytes)
+            {
+                this.Mode = mode;
+                this.Bytes = bytes;
+            }
+
+            public Mode Mode { get; private set; }
+
+            public byte[] Bytes { get; private set; }
+
+            /// <summary>
+            /// The characters in the run, as its character count field holds them.
+            /// </summary>
+            public int Count
+            {
+                get { return this.Mode == Mode.KANJI ? this.Bytes.Length / 2 : this.Bytes.Length; }
+            }
+        }
     }
 }
